The debtor export describes its column layout in three places: a fixed count handed to the exporter, a long literal in the settings file, and the order in which each client's values are built. Nothing ties them together, so anyone adding, dropping or moving a column has to keep all three in step by hand, and a slip puts values under the wrong column at import without any error. We want the layout stated once, with everything else following from it. Both files must come out exactly as they do today.

The export produces two files that only make sense together: a tab-separated data file without a header row, and a settings file whose mapping line names the columns. Since the data file carries no names, position is everything. The tenth value in a row is whatever the tenth name in the mapping line says it is.

Today that agreement rests on three separate statements. CreateExportFile calls SetExporterFields with the literal 20. SaveSettingFile writes one long format string that runs from NR to BTWNR. CreateCsvLine adds values to a list in an order that has to match. The header comment says outright that adding or removing a value means changing all three, which admits that the code cannot check it.

The failure this invites is a quiet one. Suppose someone puts a new name after EMAIL in the mapping string and forgets the value. The mapping line then has 21 names while each row still has 20 values, so every name from that point on points one position too far along: the VAT code, the 19th value, sits under SLUITREK, and BTWNR has nothing at all. No line in this code objects to that. The comment above the empty bank values shows the same fragility, since it has to warn that they must stay so that the VAT values land in the last two positions.

The cause is that a column has no representation of its own. Its name lives in one method and its value in another, and only counting connects them. So I want a column to be one thing: the text that defines it in the mapping line, together with the function that gives its value for a client. A small private nested class, DebtorColumn, holds that pair, and CreateColumns builds the ordered list of them.

Everything else then derives from the list. SetExporterFields receives _columns.Count, the mapping line gets each Definition appended after its fixed prefix, and CreateCsvLine walks the list and adds GetValue(client) for each entry. With all three reading one list, they cannot disagree on number or order.

A lighter alternative would be to keep the present structure and compare the counts at run time. That catches a missing value, but not two values swapped, and it leaves three places to maintain. Named constants for the positions would have a similar weakness, because the names and values would still be written out separately. Pairing name and value removes the mismatch instead of detecting some forms of it.

The value functions call CreateValidString, and I take that to be an inherited instance method, so the list cannot safely be set up in a field initializer. I build it in a public parameterless constructor. The export tests create the class with an object initializer that sets StartDate, EndDate and FileName and then call CreateExportFile, and that keeps compiling and working. The functions read only the client they are given, so it does not matter that the list exists before those properties are set.

Most columns fit in one expression, but five need more than that. The search name chooses between the formal name and the company name, the two address head columns share the same splitting, and the VAT code and VAT number each have their own conditions. These become small private methods that keep the existing branches and comments, with each branch returning its value instead of adding it. The limits stay where they are: 20 for the search name, 50 for the address head parts, 15 for the VAT number.

The address head deserves care, because one block currently yields two values. Take 'Sales\rFloor 2\rRoom 5'. The present code adds 'Sales', sees that there is more than one part, and adds 'Floor 2'. In the new code GetAddressHeadPart with index 0 returns 'Sales' and with index 1 returns 'Floor 2', both passed through CreateValidString with 50 as now; 'Room 5' is still ignored. For a head of just 'Sales', the present code adds 'Sales' and an empty string. In the new code index 1 fails the adresses.Length > index test and falls through to the same empty string. An empty head gives two empty values either way.

The VAT number depends on the country code, which is currently a local shared with the LAND column. Once each column stands alone, GetVatNumber reads client.CountryClass.Code itself. For country 'NL' and number '123456789B01' the value handed to CreateValidString is 'NL123456789B01' both before and after, and a number that already starts with 'NL' is left as it is. LAND still comes first in the list, so a client whose country cannot be read fails at the same point in the row as it does now.

The cost is a little repeated work: the address head is split once for each of its two columns, and the country code is read twice per client. Both are probably trivial next to fetching the clients, and passing intermediate results between columns would bring back the coupling I am trying to remove.

The mapping line needs exact treatment, because the importing side reads it as it stands. Three definitions carry more than a name: LAND has -r"ZKSL" after it, and BETCOND and SLUITREK both have -r"NR". I keep those suffixes inside the Definition text instead of modelling them, since I only need to reproduce them. The prefix still goes through AppendFormat with the data file's name, while the definitions are appended plainly with a comma before each. For debtors.txt the line therefore still begins 5=debtors.txt,DEB,Debiteuren,INSERTORUPDATE,NOBUF,NR,ZKSL and ends in BTWPL,BTWNR, with no line break after it. The six bank and payment columns remain as entries that always return an empty string, because dropping them would change the format.

Some comments would turn false and have to move with the code. The header comment can no longer talk about changing three things, the one on the mapping line no longer needs to ask for a matching order, and the address head comment speaks of adding values to keep the line at 20 columns. One thing still has to be checked when compiling: SetExporterFields probably takes an int, in which case the list's Count fits without a cast.

A test should pin down the bytes of both files for a small fixed set of clients: a company with a last name, a private person, a head with one part and one with three, and a VAT number with and without its country prefix. It should also split a data row on tabs, split the mapping line on commas after NOBUF, and assert that both give 20 entries. That holds today, and after this work it holds for any later column too, which is the point of doing it.

@@ -2,9 +2,9 @@
  * Writes debtors as a tab-separated file in code page 1252 with no header row, plus a settings
  * file beside it with the .msk extension that names the data file and lists its columns.
  * CreateExportFile configures the exporter, adds one line per client from GetClientList, saves the
- * data file and then writes the settings file. Each line from CreateCsvLine holds 20 values,
- * matching the count given to the exporter and the 20 column names in the settings file, so adding
- * or removing a value means changing all three.
+ * data file and then writes the settings file. CreateColumns lists every column once, with its
+ * definition for the settings file and its value for a client. The count given to the exporter, the
+ * settings file and the data lines all follow that list, so a column is changed there only.
  */
 using Norlania.Library.DataTypes;
 using System;
@@ -22,13 +22,38 @@
         /// </summary>
         private readonly Encoding _encoding = Encoding.GetEncoding(1252);
 
+        /// <summary>
+        /// The columns in file order, shared by the data file and the settings file.
+        /// </summary>
+        private readonly List<DebtorColumn> _columns;
+
+        public ExportDebtorsToImuis()
+        {
+            _columns = CreateColumns();
+        }
+
+        /// <summary>
+        /// One column: its definition in the settings file and its value for a client.
+        /// </summary>
+        private sealed class DebtorColumn
+        {
+            public readonly string Definition;
+            public readonly Func<Client, string> GetValue;
+
+            public DebtorColumn(string definition, Func<Client, string> getValue)
+            {
+                Definition = definition;
+                GetValue = getValue;
+            }
+        }
+
         public override void CreateExportFile()
         {
             var csvExporter = new CSVExporter(_fileName);
             csvExporter.CharacterEncoding = _encoding;
             csvExporter.Delimiter = "\t";
             csvExporter.ShowColumnNames = false;
-            csvExporter.SetExporterFields(20);
+            csvExporter.SetExporterFields(_columns.Count);
             CreateLines(csvExporter);
             csvExporter.SaveCSVFile();
             SaveSettingFile();
@@ -65,9 +90,14 @@
             sb.AppendLine("CUSTOM=1");
             sb.AppendLine("[FILES]");
 
-            // Only the data file's name, without its folder, goes into this mapping line, and the
-            // column order listed here must match the order of values built in CreateCsvLine.
-            sb.AppendFormat("5={0},DEB,Debiteuren,INSERTORUPDATE,NOBUF,NR,ZKSL,NAAM,NAAM2,ADRES,POSTCD,PLAATS,LAND -r\"ZKSL\",TEL,FAX,MOBIEL,EMAIL,BNKIBAN,BNKBNKREK,GIROIBAN,BNKGIRO,BETCOND -r\"NR\",SLUITREK -r\"NR\",BTWPL,BTWNR", Path.GetFileName(_fileName));
+            // Only the data file's name, without its folder, goes into this mapping line, followed
+            // by the definition of each column in the order used for the data lines.
+            sb.AppendFormat("5={0},DEB,Debiteuren,INSERTORUPDATE,NOBUF", Path.GetFileName(_fileName));
+            foreach (var column in _columns)
+            {
+                sb.Append(",").Append(column.Definition);
+            }
+
             using (var writer = new StreamWriter(msk, false, _encoding))
             {
                 writer.Write(sb.ToString());
@@ -88,95 +118,119 @@
         {
             var csvLine = new List<string>();
 
-            #region Basic data
-            //now it is a string!
-            csvLine.Add(client.Number.StripAllNonDigits());
-
+            foreach (var column in _columns)
+            {
+                csvLine.Add(column.GetValue(client));
+            }
+
+            return csvLine;
+        }
+
+        private string GetSearchName(Client client)
+        {
             // For a private person the formal name is used; for a company, the company full name
             // with the last name appended after a comma when present, e.g. 'Acme BV' and 'Jansen'
             // give 'Acme BV, Jansen', handed to CreateValidString with a limit of 20.
             if (string.IsNullOrEmpty(client.CompanyName))
             {
-                csvLine.Add(CreateValidString(client.FormalName, 20));
+                return CreateValidString(client.FormalName, 20);
             }
             else
             {
                 if (string.IsNullOrEmpty(client.LastName))
                 {
-                    csvLine.Add(CreateValidString(client.CompanyFullName, 20));
+                    return CreateValidString(client.CompanyFullName, 20);
                 }
                 else
                 {
-                    csvLine.Add(CreateValidString(client.CompanyFullName + ", " + client.LastName, 20));
+                    return CreateValidString(client.CompanyFullName + ", " + client.LastName, 20);
                 }
             }
-
+        }
+
+        private string GetAddressHeadPart(Client client, int index)
+        {
             // The address head is split on carriage returns, and only the first two parts are
             // used, e.g. 'Sales\rFloor 2\rRoom 5' yields 'Sales' and 'Floor 2'. A missing second
-            // part or an empty head still adds empty values, so the line stays at 20 columns.
+            // part or an empty head gives an empty value.
             if (!string.IsNullOrEmpty(client.AddressHead))
             {
                 var adresses = client.AddressHead.Split('\r');
-                csvLine.Add(CreateValidString(adresses[0], 50));
-                if (adresses.Length > 1)
+                if (adresses.Length > index)
                 {
-                    csvLine.Add(CreateValidString(adresses[1], 50));
+                    return CreateValidString(adresses[index], 50);
                 }
-                else
-                {
-                    csvLine.Add(string.Empty);
-                }
-            }
-            else
-            {
-                csvLine.Add(string.Empty);
-                csvLine.Add(string.Empty);
-            }
-
-            csvLine.Add(CreateValidString(client.StreetName + " " + client.HouseNumber, 50));
-            csvLine.Add(CreateValidString(client.PostalCode.StripAllSpaces().ToUpperInvariant(), 8));
-            csvLine.Add(CreateValidString(client.City, 24));
-            var country = client.CountryClass.Code;
-            csvLine.Add(country);
+            }
+
+            return string.Empty;
+        }
+
+        private List<DebtorColumn> CreateColumns()
+        {
+            var columns = new List<DebtorColumn>();
+
+            #region Basic data
+            //now it is a string!
+            columns.Add(new DebtorColumn("NR", client => client.Number.StripAllNonDigits()));
+            columns.Add(new DebtorColumn("ZKSL", GetSearchName));
+            columns.Add(new DebtorColumn("NAAM", client => GetAddressHeadPart(client, 0)));
+            columns.Add(new DebtorColumn("NAAM2", client => GetAddressHeadPart(client, 1)));
+            columns.Add(new DebtorColumn("ADRES", client => CreateValidString(client.StreetName + " " + client.HouseNumber, 50)));
+            columns.Add(new DebtorColumn("POSTCD", client => CreateValidString(client.PostalCode.StripAllSpaces().ToUpperInvariant(), 8)));
+            columns.Add(new DebtorColumn("PLAATS", client => CreateValidString(client.City, 24)));
+            columns.Add(new DebtorColumn("LAND -r\"ZKSL\"", client => client.CountryClass.Code));
             #endregion Basic data
 
             #region Contact data
-            csvLine.Add(client.GetFirstPhoneNumber());
-            csvLine.Add(client.GetFirstFaxNumber());
-            csvLine.Add(client.GetFirstMobileNumber());
-            csvLine.Add(client.GetFirstEmailAddress());
+            columns.Add(new DebtorColumn("TEL", client => client.GetFirstPhoneNumber()));
+            columns.Add(new DebtorColumn("FAX", client => client.GetFirstFaxNumber()));
+            columns.Add(new DebtorColumn("MOBIEL", client => client.GetFirstMobileNumber()));
+            columns.Add(new DebtorColumn("EMAIL", client => client.GetFirstEmailAddress()));
             #endregion Contact data
 
             #region Bankdata
-            // The four bank columns and two payment columns are sent empty but must remain so that
-            // the VAT values land in the last two positions.
-            csvLine.Add(string.Empty);
-            csvLine.Add(string.Empty);
-            csvLine.Add(string.Empty);
-            csvLine.Add(string.Empty);
+            // The four bank columns and two payment columns are part of the format but sent empty.
+            columns.Add(new DebtorColumn("BNKIBAN", client => string.Empty));
+            columns.Add(new DebtorColumn("BNKBNKREK", client => string.Empty));
+            columns.Add(new DebtorColumn("GIROIBAN", client => string.Empty));
+            columns.Add(new DebtorColumn("BNKGIRO", client => string.Empty));
             #endregion Bankdata
 
             #region Payment Data
-            csvLine.Add(string.Empty);
-            csvLine.Add(string.Empty);
+            columns.Add(new DebtorColumn("BETCOND -r\"NR\"", client => string.Empty));
+            columns.Add(new DebtorColumn("SLUITREK -r\"NR\"", client => string.Empty));
             #endregion Payment Data
 
             #region Vat Data
+            columns.Add(new DebtorColumn("BTWPL", GetVatCode));
+            columns.Add(new DebtorColumn("BTWNR", GetVatNumber));
+            #endregion Vat Data
+
+            return columns;
+        }
+
+        private string GetVatCode(Client client)
+        {
             // The VAT code is 'U' when the client is outside the EU and pays no VAT, 'I' for no
             // VAT otherwise, and 'B' in every other case; OutsideEU alone without NoVat still
             // gives 'B'.
             if (client.OutsideEU && client.NoVat)
             {
-                csvLine.Add("U");
+                return "U";
             }
             else if (client.NoVat)
             {
-                csvLine.Add("I");
+                return "I";
             }
             else
             {
-                csvLine.Add("B");
-            }
+                return "B";
+            }
+        }
+
+        private string GetVatNumber(Client client)
+        {
+            var country = client.CountryClass.Code;
             var vat = client.VatNumber;
             // The country code is prefixed unless the number already starts with it, e.g. country
             // 'NL' and '123456789B01' give 'NL123456789B01'; an empty VAT number stays empty.
@@ -184,10 +238,7 @@
             {
                 vat = country + vat;
             }
-            csvLine.Add(CreateValidString(vat, 15));
-            #endregion Vat Data
-
-            return csvLine;
+            return CreateValidString(vat, 15);
         }
     }
 }
